The tests for tax on measurements repeat themselves. The 0.65% withholding tax is spelled out field by field in several setups, twice with identical values. The tests for discount, taxable percentage and guarantee each repeat the same steps to measure the line by value, and the same checks on the tax base, tax amount and tax total. A change to the sample tax or to those checks has to be made in several places and can easily miss one. Tidy this up so that each is stated once, keeping every test, expected value and check as strict as today.

The withholding tax used as sample data is written out as a full object initializer in three setups. Two of them are the same to the last character: code E001, the same name, an effective date of yesterday, rate 0.65 and a reduced-base percentage of 100. The third uses code F100 with its own name, and takes its date offset and percentage from effectiveDateAdd and percentBase. All three share the rate and the way the date is computed from DateTime.Today.

The last three tests show a second kind of repetition. Each takes the single line of the measurement, switches it to MeasurementByEnum.ByValue, sets MeasurementValue to 100, fetches the single tax and compares three figures: TaxBase and TaxSum on that tax, and TaxTotal on the measurement. Only the expected numbers differ, plus one extra assertion on DiscTotal or GuaranteeTotal that belongs to the scenario.

The cost is in maintenance and in reading. If the sample rate moves from 0.65, three initializers need the same correction, and a forgotten one leaves tests that disagree about their own sample tax. In the scenario tests, what matters is the discount, the percentage or the guarantee, yet most of each body is identical procedure that a reader must compare by eye to be sure it really is identical.

I split the tax setup into two layers because the repetition has two layers. CriarImpostoRetido builds the bare WithholdingTax and holds the rate and the date arithmetic. CriarImpostoDeContrato wraps the E001 version in a ContractTax, since both E001 setups create that object and call SetWithholdingTax straight away. The F100 setup needs only the first layer, because it also gives its contract tax a ContractId and a TaxBase of its own.

A single shared field holding one WithholdingTax would be shorter, but I do not want it. The present code creates a fresh object each time, and SetWithholdingTax probably reads from or keeps what it receives. Sharing an instance could let one test influence another, and the date would be fixed when the field is initialized. A method that builds a new object on each call keeps the isolation the tests have now.

For the scenario tests I considered folding everything into one parameterized test. That would lose the descriptive method names, and the scenarios are not quite uniform: two of them expect DiscTotal to be 10, while the third only requires GuaranteeTotal to be nonzero. Keeping three tests with two small helpers, MedirPorValor for the action and VerificarImposto for the common checks, removes the repetition and leaves each special assertion in the test that explains it.

The discount test makes a good worked example. Today it measures 100 by value and expects DiscTotal 10, TaxBase 10, and 0.06 for both TaxSum and TaxTotal. Under the new form the same measurement receives the same mode and the same value in the same order, DiscTotal is still compared with 10, and VerificarImposto receives 10 and 0.06 and applies them to the same three properties.

The setup side can be traced the same way. Where F100 is built with effectiveDateAdd 1 and percentBase 90, the present initializer gives tomorrow's date, rate 0.65 and percentage 90, and the new call passes both arguments through to give exactly those fields. For E001 the caller passes neither, and the defaults of -1 and 100 reproduce yesterday's date and the full percentage that both literal initializers carry today.

The numeric types of the expected values deserve care. The literals 0.06, 0.03 and 0.13 are doubles today and are handed to Assert.AreEqual as such. If the helper took them as decimal, the comparison could follow a different path inside the assertion library. I therefore declare the expected tax as double. The expected base is a whole number in every scenario, so a decimal parameter holds it exactly and no tolerance enters the comparison.

The value to measure has a similar question. The tests assign the integer literal 100 to MeasurementValue, so an int parameter is sure to be assignable in the same way without my assuming the property's exact type. VerificarImposto likewise fetches the single tax into a var instead of naming its class in a signature, so it depends on nothing beyond the members these tests already read.

One small thing does shift. In the taxable-percentage and guarantee tests, the assertion on DiscTotal or GuaranteeTotal sits between the check of TaxBase and the check of TaxSum. It now follows all three common checks. Every comparison is still made with the same expected value, but when several would fail at once, a different one may be reported first. These are reads of totals, so I expect no effect on the values, though a run of the fixture should confirm that.

Taxes.Single() has to stay a real check. It fails if the measurement carries no tax or more than one, which is itself part of what the scenarios establish. Using First would quietly loosen that. The same goes for Lines.Single() in the measuring helper. The comment above the empty-taxes assertion in the contract setup speaks of later calls to Taxes.Single(), so it should now point at the helper that makes that call.

Some nearby code looks similar but should stay as it is. Cria_Imposto returns a MeasurementLineTax, not a WithholdingTax, so routing it through the new builder would force two different things together. The assertion that a contract starts without taxes also remains in place before the tax is added, and the tax is still created only after that assertion has passed.

No new test is needed, because the existing ones already pin the behaviour this must preserve. What they should keep fixing is the set of expected figures: base 10 with tax 0.06 under a discount, base 5 with tax 0.03 when the taxable percentage is 50, and base 20 with tax 0.13 under a guarantee. If any of those needed adjusting after this work, it would mean a helper had changed the setup and not merely gathered it.

@@ -111,13 +111,8 @@
     {
         var contractTax = Factory.DBContractOne.CreateObject<ContractTax>();
         contractTax.ContractId = 2;
-        var withholdingTax = new WithholdingTax{
-            WTCode = "F100",
-            WTName = "Padrão de Código de Imp. Retido na Fonte p/ PIS",
-            EffecDate = DateTime.Today.AddDays(effectiveDateAdd),
-            Rate = 0.65M,
-            PrctBsAmnt = percentBase
-        };
+        var withholdingTax = CriarImpostoRetido("F100", "Padrão de Código de Imp. Retido na Fonte p/ PIS",
+            effectiveDateAdd, percentBase);
         contractTax.TaxBase = pTaxBase;
         contractTax.SetWithholdingTax(withholdingTax);
         var medicaoImposto = Factory.DBContractOne.CreateObject<MeasurementTax>();
@@ -127,6 +122,32 @@
         return medicaoImposto;
     }
 
+    /// <summary>
+    /// Builds a new withholding tax at the 0.65 rate. effectiveDateAdd is an offset in days from
+    /// today, so the default is already in force, and percentBase is the reduced-base percentage.
+    /// </summary>
+    private WithholdingTax CriarImpostoRetido(string code, string name, int effectiveDateAdd = -1, decimal percentBase = 100)
+    {
+        return new WithholdingTax{
+            WTCode = code,
+            WTName = name,
+            EffecDate = DateTime.Today.AddDays(effectiveDateAdd),
+            Rate = 0.65M,
+            PrctBsAmnt = percentBase
+        };
+    }
+
+    /// <summary>
+    /// Builds a new ContractTax that carries the E001 withholding tax, in force since yesterday and
+    /// applied to the full base.
+    /// </summary>
+    private ContractTax CriarImpostoDeContrato()
+    {
+        var contractTax = Factory.DBContractOne.CreateObject<ContractTax>();
+        contractTax.SetWithholdingTax(CriarImpostoRetido("E001", "ENTRADA - IMPOSTO RETIDO PIS/COFINS/CSLL 4,65%"));
+        return contractTax;
+    }
+
     public MeasurementLineTax Cria_Imposto(decimal taxBase, decimal rate, decimal prcBsAmnt, int effecDate)
     {
         // Builds a MeasurementLineTax for measurement 1 with code F200. effecDate is an offset in
@@ -223,15 +244,7 @@
     [Test]
     public void ABaseDeCalculoDevSerASomaDasBaseTributavelDaLinha()
     {
-        var pattern = Factory.DBContractOne.CreateObject<ContractTax>();
-        var imposto = new WithholdingTax{
-            WTCode = "E001",
-            WTName = "ENTRADA - IMPOSTO RETIDO PIS/COFINS/CSLL 4,65%",
-            EffecDate = DateTime.Today.AddDays(-1),
-            Rate = 0.65M,
-            PrctBsAmnt = 100
-        };
-        pattern.SetWithholdingTax(imposto);
+        var pattern = CriarImpostoDeContrato();
 
         // The base-class helper takes the tax pattern and returns a contract. The measurement
         // built from that contract must have a nonzero TaxTotal equal to the sum of its taxes'
@@ -284,19 +297,10 @@
             contract.Guarantee = guarantee;
 
         // The setup contract must start with no taxes, so the one added below is the only tax,
-        // which the later calls to Taxes.Single() rely on.
+        // which VerificarImposto relies on when it calls Taxes.Single().
         Assert.IsTrue(contract.Taxes.IsEmpty());
         
-        var imposto = new WithholdingTax{
-            WTCode = "E001",
-            WTName = "ENTRADA - IMPOSTO RETIDO PIS/COFINS/CSLL 4,65%",
-            EffecDate = DateTime.Today.AddDays(-1),
-            Rate = 0.65M,
-            PrctBsAmnt = 100
-        };
-        var patternTax = Factory.DBContractOne.CreateObject<ContractTax>();
-        patternTax.SetWithholdingTax(imposto);
-        contract.Taxes.Add(patternTax);
+        contract.Taxes.Add(CriarImpostoDeContrato());
         
         contract.Add();
         contract.GetByKey();
@@ -333,59 +337,64 @@
         Assert.AreNotEqual(0, savedMeasurement.TaxTotal);
     }
 
-    [Test]
-    public void Quando_Houver_Desconto_A_Base_Do_Imposto_Deve_Ser_A_Base_Do_Imposto_Na_Linha_Menos_O_Desconto()
-    {
-        var measurement = CriarMedicaoComImposto(0, 100, true);
+    /// <summary>
+    /// Switches the only line of the measurement to ByValue and then measures the given value.
+    /// </summary>
+    private void MedirPorValor(Measurement measurement, int valor)
+    {
         var linha = measurement.Lines.Single();
         linha.MeasurementByEnum = MeasurementByEnum.ByValue;
-        linha.MeasurementValue = 100;
-
+        linha.MeasurementValue = valor;
+    }
+
+    /// <summary>
+    /// Checks the base and the amount of the measurement's only tax, and that TaxTotal is that same
+    /// amount.
+    /// </summary>
+    private void VerificarImposto(Measurement measurement, decimal baseEsperada, double impostoEsperado)
+    {
         var imposto = measurement.Taxes.Single();
+
+        Assert.AreEqual(baseEsperada, imposto.TaxBase);
+        Assert.AreEqual(impostoEsperado, imposto.TaxSum);
+        Assert.AreEqual(impostoEsperado, measurement.TaxTotal);
+    }
+
+    [Test]
+    public void Quando_Houver_Desconto_A_Base_Do_Imposto_Deve_Ser_A_Base_Do_Imposto_Na_Linha_Menos_O_Desconto()
+    {
+        var measurement = CriarMedicaoComImposto(0, 100, true);
+        MedirPorValor(measurement, 100);
         
         // With a discount total of 10 the tax base must be 10. The raw 10 × 0.65% = 0.065 is
         // expected as 0.06 in both TaxSum and TaxTotal.
         Assert.AreEqual(10, measurement.DiscTotal);
-        Assert.AreEqual(10, imposto.TaxBase);
-        Assert.AreEqual(0.06, imposto.TaxSum);
-        Assert.AreEqual(0.06, measurement.TaxTotal);
+        VerificarImposto(measurement, 10, 0.06);
     }
 
     [Test]
     public void Quando_Houver_Base_Tributável_A_Base_Do_Imposto_Deve_Ser_A_Base_Do_Imposto_Na_Linha_Menos_O_Desconto()
     {
         var measurement = CriarMedicaoComImposto(0, 50, true);
-        var linha = measurement.Lines.Single();
-        linha.MeasurementByEnum = MeasurementByEnum.ByValue;
-        linha.MeasurementValue = 100;
-
-        var imposto = measurement.Taxes.Single();
+        MedirPorValor(measurement, 100);
         
         // Halving the taxable percentage halves the base to 5, while DiscTotal stays at 10. The
         // raw 5 × 0.65% = 0.0325 is expected as 0.03.
-        Assert.AreEqual(5, imposto.TaxBase);
+        VerificarImposto(measurement, 5, 0.03);
         Assert.AreEqual(10, measurement.DiscTotal);
-        Assert.AreEqual(0.03, imposto.TaxSum);
-        Assert.AreEqual(0.03, measurement.TaxTotal);
     }
 
     [Test]
     public void Quando_Houver_Desconto_Por_Garantia_A_Base_Do_Imposto_Deve_Não_Deve_Ser_Afetada()
     {
         var measurement = CriarMedicaoComImposto(10);
-        var linha = measurement.Lines.Single();
-        linha.MeasurementByEnum = MeasurementByEnum.ByValue;
-        linha.MeasurementValue = 100;
-
-        var imposto = measurement.Taxes.Single();
+        MedirPorValor(measurement, 100);
         
         // The guarantee does not reduce the base, which stays at the full 20, and the tax is 20 × 0.65% = 0.13.
-        Assert.AreEqual(20, imposto.TaxBase);
+        VerificarImposto(measurement, 20, 0.13);
         // A nonzero GuaranteeTotal shows the guarantee of 10 was applied, so the unchanged base of
         // 20 is not just the result of a missing guarantee.
         Assert.AreNotEqual(0, measurement.GuaranteeTotal);
-        Assert.AreEqual(0.13, imposto.TaxSum);
-        Assert.AreEqual(0.13, measurement.TaxTotal);
     }
     #endregion
 }
